The JSON actions behind the device allocation screens, GetbyEmpID, BindDeviceBySite and DeviceAllocate, each carry three copies of the same branch for Admin, Manager and Supervisor. Every copy repeats the session reads and, in DeviceAllocate, the whole site-by-name lookup. Any fix to one copy has to be made three times, and a missed copy would quietly make one role behave differently. These actions should handle the three roles through a single path, and BindAllotedsite should share the same session handling. Responses, fallbacks, exceptions and the values passed on must stay exactly as they are.

Today each of these JSON actions starts with the same five-key test: the request is let in when UserName, UserID, Designation, SiteID or SiteName holds a value. It then compares `Session["Designation"].ToString()` against "Admin", "Manager" and "Supervisor" in turn. Inside each matching branch the code copies the session into UserName, UserId, SiteID, SiteName and Designation1 in that order, then does the action's real work. In GetbyEmpID, BindDeviceBySite and DeviceAllocate the work is identical across all three branches. The only thing that differs by role is the Designation1 string that DeviceAllocate hands to SiteAllocationDeAllocation.DeviceAllocation.

The cost of this is easiest to see in DeviceAllocate. Each branch builds its own SqlConnection, SqlCommand for SP_GetSiteDetailsByName, adapter and DataTable. It takes the first row's Site_ID and Status and, only when a row exists, calls DeviceAllocation. Otherwise it falls out of the using block and returns `Json(DeviceEmpAllocation())` without AllowGet. That is roughly twenty lines written three times. The explanatory comments sit only in the Admin copy, and a reader of the Manager copy has to trust a remark that it "repeats the Admin lookup and call".

I want the three roles to go through one path, with the shared pieces pulled into private helpers on the controller. The first helper wraps the five-key OR test and returns the same boolean expression. The second copies the five session values into the controller fields in the existing order. The third reads the role, and for one of the three recognised roles it loads the fields and returns the role; for anything else it returns null and leaves the fields alone. The fourth runs the SP_GetSiteDetailsByName lookup and returns the first Site_ID as text, or null when there is no row.

Keeping the helpers private is deliberate. Public methods on an MVC controller are routable actions. A public helper would turn into a new endpoint that a browser could call. Private members are not picked up as actions, so the routes of the application do not change.

I keep the order of operations so that exceptions come out the same as before. The original branches first call ToString on Designation, which throws NullReferenceException when that key is missing but another key let the request in. Only after that do they read UserName, UserID, SiteID and SiteName. The role helper also reads Designation first and then calls the loader, so a missing Designation still throws the same exception type first. A missing UserName or SiteName still throws NullReferenceException from ToString, and a non-numeric UserID or SiteID still throws FormatException from Convert.ToInt32. All of these calls now happen inside helpers, but those helpers are invoked inside each action's existing try. The exception therefore reaches the same catch as before.

For unrecognised roles the original code never touched the fields and went straight to the fallback. The role helper returns null before loading anything. GetbyEmpID still answers with `Json(UserAllocationSite(), JsonRequestBehavior.AllowGet)`, and BindDeviceBySite and DeviceAllocate still answer with `Json(DeviceEmpAllocation(), JsonRequestBehavior.AllowGet)`, because those else branches are left in place.

BindAllotedsite has no role branch at all. It loads all five fields whenever the session test passes. It gets the session-test helper and the loader directly and does not go through the role check, since adding one would change who can call it.

The site lookup helper keeps the details of the inline code. It uses AddWithValue for @SiteName, and the Fill call opens and closes the connection itself, so no Open call is needed. It reads Status from the first row just as the inline code does. That keeps the failure the same if the procedure ever stops returning that column: DataRow's indexer throws ArgumentException before DeviceAllocation is reached. A DBNull Site_ID turns into an empty string through ToString, never null. So null from the helper means exactly "no row", which is the condition under which the old code skipped DeviceAllocation.

One small shift is that DeviceAllocation now runs after the lookup's using block has disposed its connection, rather than inside it. The connection was already closed by Fill at that point and nothing passes it to SiteAllocationDeAllocation. The call probably opens its own connection, so this makes no observable difference. I also keep constructing SiteAllocationDeAllocation before the lookup, as each branch did, and I keep the `new AllocationSite()` locals rather than judge their constructors harmless.

Take a Manager session with UserName "ravi", UserID "4", SiteID "2" and SiteName "East", calling DeviceAllocate with Site "North", Deviceid "15" and Userid "12". Suppose the procedure returns one row with Site_ID 7. Today the Manager branch calls DeviceAllocation("7", "15", "12", "ravi", "East", "Manager") and returns its JSON with AllowGet. After the rewrite the role helper returns "Manager" and loads the same field values. The lookup helper returns "7", and the call receives exactly the same six arguments. If Site is instead "Nowhere" and the procedure returns no rows, both versions return `Json(DeviceEmpAllocation())` and never reach DeviceAllocation.

Now take a session whose Designation is "Clerk", calling GetbyEmpID with ID 12. Today none of the three comparisons match, the fields stay untouched, and the response is the UserAllocationSite JSON with AllowGet. Under the new code the role helper returns null without loading anything, and the same else branch produces the same response. For Admin with ID 12, both versions still ask EmployeeByID(12) and Find the entry whose User_ID equals 12, returning null when there is none.

I leave the DeviceEmpAllocation page action alone. Its branches really do differ by role: Admin gets a different list, and only Manager gets SitedeptList1. So folding it into one path would not remove duplication so much as hide the differences. Its GET route and its use as a fallback from the JSON actions are untouched.

The comments move with the code they describe. The Find and AllowGet explanations stay next to the single remaining call in GetbyEmpID, and the ToList note stays in BindDeviceBySite. The example with "North" and Site_ID 7 now explains the lookup result in DeviceAllocate. The point that SiteName is the session's site name, not the Site argument, stays beside the DeviceAllocation call. The GetbyEmpID summary now says the roles share one path instead of running identical code. The file header gains a sentence saying the JSON actions share these helpers.

A test should pin down several things. For each of Admin, Manager and Supervisor, DeviceAllocate should pass Site_ID as text plus the session's UserName, SiteName and role to DeviceAllocation. An empty lookup result should still give the fallback without calling DeviceAllocation. An unrecognised role should leave UserName and the other fields unset and get the fallback. A session with UserName set but Designation missing should still end in the catch, with NullReferenceException recorded as the error type.

@@ -7,7 +7,9 @@
  * perform an allocation, and each hands the data work to SiteAllocationDeAllocation. The list
  * helpers each run one stored procedure through a SqlDataAdapter into a DataTable and map its rows
  * into EmployeeModel objects. When a JSON action throws, its catch block records the exception
- * through ErrorController.AddError and answers with a fallback JSON result.
+ * through ErrorController.AddError and answers with a fallback JSON result. The JSON actions share
+ * one session test, one role check that copies the session values into the fields, and one site
+ * lookup by name, all held in private helpers of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,47 @@
 
     public partial class EmployeeController : Controller
     {
+        /// <summary>
+        /// True when any one of the five session keys holds a value, the test the allocation
+        /// actions apply before looking at the role.
+        /// </summary>
+        private bool HasAllocationSession()
+        {
+            return Session["UserName"] != null || Session["UserID"] != null || Session["Designation"] != null || Session["SiteID"] != null || Session["SiteName"] != null;
+        }
+
+        /// <summary>
+        /// Copies the session values into the controller fields so that helpers called later in
+        /// this request can use them. Convert.ToInt32 returns 0 for a missing UserID or SiteID key
+        /// and throws FormatException for non-numeric text; a missing UserName, SiteName or
+        /// Designation makes ToString throw NullReferenceException.
+        /// </summary>
+        private void LoadAllocationSessionUser()
+        {
+            UserName = Session["UserName"].ToString();
+            UserId = Convert.ToInt32(Session["UserID"]);
+            SiteID = Convert.ToInt32(Session["SiteID"]);
+            SiteName = Session["SiteName"].ToString();
+            Designation1 = Session["Designation"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the role stored under Designation. For Admin, Manager or Supervisor it loads the
+        /// session values into the controller fields and returns the role; any other role returns
+        /// null and leaves the fields untouched. The role is read before anything else, so a
+        /// missing Designation key throws NullReferenceException first.
+        /// </summary>
+        private string ResolveAllocationRole()
+        {
+            string role = Session["Designation"].ToString();
+            if (role == "Admin" || role == "Manager" || role == "Supervisor")
+            {
+                LoadAllocationSessionUser();
+                return role;
+            }
+            return null;
+        }
+
         /// <summary>
         /// GET page listing employees for device allocation. The outer test lets the request in
         /// when any one of the five session keys holds a value, and the role stored under
@@ -163,7 +206,7 @@
 
         /// <summary>
         /// JSON endpoint returning one employee's allocation record. Admin, Manager and Supervisor
-        /// run identical code: it asks SiteAllocationDeAllocation.EmployeeByID for the list tied to
+        /// share one path: it asks SiteAllocationDeAllocation.EmployeeByID for the list tied to
         /// ID and keeps the first element whose User_ID equals ID. List.Find yields null when
         /// nothing matches. Any other role, or a request with no session keys, gets the JSON of
         /// UserAllocationSite instead.
@@ -174,15 +217,10 @@
             {
 
 
-                if (Session["UserName"] != null || Session["UserID"] != null || Session["Designation"] != null || Session["SiteID"] != null || Session["SiteName"] != null)
-                {
-                    if (Session["Designation"].ToString() == "Admin")
-                    {
-                        UserName = Session["UserName"].ToString();
-                        UserId = Convert.ToInt32(Session["UserID"]);
-                        SiteID = Convert.ToInt32(Session["SiteID"]);
-                        SiteName = Session["SiteName"].ToString();
-                        Designation1 = Session["Designation"].ToString();
+                if (HasAllocationSession())
+                {
+                    if (ResolveAllocationRole() != null)
+                    {
                         var emp = new AllocationSite();
                         SiteAllocationDeAllocation en = new SiteAllocationDeAllocation();
                         // Find filters on User_ID again, so a list that also holds other users'
@@ -192,31 +230,6 @@
                         // JsonRequestBehavior.AllowGet is needed for MVC to write JSON in reply to
                         // a GET request; without it such a request ends in an
                         // InvalidOperationException.
-                        return Json(rows, JsonRequestBehavior.AllowGet);
-                    }
-                    else if (Session["Designation"].ToString() == "Manager")
-                    {
-                        UserName = Session["UserName"].ToString();
-                        UserId = Convert.ToInt32(Session["UserID"]);
-                        SiteID = Convert.ToInt32(Session["SiteID"]);
-                        SiteName = Session["SiteName"].ToString();
-                        Designation1 = Session["Designation"].ToString();
-                        var emp = new AllocationSite();
-                        SiteAllocationDeAllocation en = new SiteAllocationDeAllocation();
-                        AllocationSite rows = en.EmployeeByID(ID).Find(x => x.User_ID.Equals(ID));
-                        return Json(rows, JsonRequestBehavior.AllowGet);
-
-                    }
-                    else if (Session["Designation"].ToString() == "Supervisor")
-                    {
-                        UserName = Session["UserName"].ToString();
-                        UserId = Convert.ToInt32(Session["UserID"]);
-                        SiteID = Convert.ToInt32(Session["SiteID"]);
-                        SiteName = Session["SiteName"].ToString();
-                        Designation1 = Session["Designation"].ToString();
-                        var emp = new AllocationSite();
-                        SiteAllocationDeAllocation en = new SiteAllocationDeAllocation();
-                        AllocationSite rows = en.EmployeeByID(ID).Find(x => x.User_ID.Equals(ID));
                         return Json(rows, JsonRequestBehavior.AllowGet);
                     }
                     else
@@ -306,13 +319,9 @@
             try
             {
 
-                if (Session["UserName"] != null || Session["UserID"] != null || Session["Designation"] != null || Session["SiteID"] != null || Session["SiteName"] != null)
-                {
-                    UserName = Session["UserName"].ToString();
-                    UserId = Convert.ToInt32(Session["UserID"]);
-                    SiteID = Convert.ToInt32(Session["SiteID"]);
-                    SiteName = Session["SiteName"].ToString();
-                    Designation1 = Session["Designation"].ToString();
+                if (HasAllocationSession())
+                {
+                    LoadAllocationSessionUser();
                     var EmpModel = new AllocationSite();
                     SiteAllocationDeAllocation en = new SiteAllocationDeAllocation();
                     List<AllocationSite> rows = en.AllocatedSiteDetails(ID).ToList<AllocationSite>();
@@ -361,52 +370,15 @@
             try
             {
 
-                if (Session["UserName"] != null || Session["UserID"] != null || Session["Designation"] != null || Session["SiteID"] != null || Session["SiteName"] != null)
-                {
-                    if (Session["Designation"].ToString() == "Admin")
-                    {
-                        UserName = Session["UserName"].ToString();
-                        UserId = Convert.ToInt32(Session["UserID"]);
-                        SiteID = Convert.ToInt32(Session["SiteID"]);
-                        SiteName = Session["SiteName"].ToString();
-                        Designation1 = Session["Designation"].ToString();
+                if (HasAllocationSession())
+                {
+                    if (ResolveAllocationRole() != null)
+                    {
                         var device = new AllocationSite();
 
                         SiteAllocationDeAllocation en = new SiteAllocationDeAllocation();
                         // ToList turns the returned sequence into a fixed list before it is
                         // serialised.
-                        List<AllocationSite> deviceList = en.BindDeviceBySiteID(Sitename).ToList<AllocationSite>();
-
-                        return Json(deviceList, JsonRequestBehavior.AllowGet);
-
-                    }
-                    else if (Session["Designation"].ToString() == "Manager")
-                    {
-                        UserName = Session["UserName"].ToString();
-                        UserId = Convert.ToInt32(Session["UserID"]);
-                        SiteID = Convert.ToInt32(Session["SiteID"]);
-                        SiteName = Session["SiteName"].ToString();
-                        Designation1 = Session["Designation"].ToString();
-                        var device = new AllocationSite();
-
-                        SiteAllocationDeAllocation en = new SiteAllocationDeAllocation();
-                        List<AllocationSite> deviceList = en.BindDeviceBySiteID(Sitename).ToList<AllocationSite>();
-
-                        return Json(deviceList, JsonRequestBehavior.AllowGet);
-
-
-                    }
-                    else if (Session["Designation"].ToString() == "Supervisor")
-                    {
-
-                        UserName = Session["UserName"].ToString();
-                        UserId = Convert.ToInt32(Session["UserID"]);
-                        SiteID = Convert.ToInt32(Session["SiteID"]);
-                        SiteName = Session["SiteName"].ToString();
-                        Designation1 = Session["Designation"].ToString();
-                        var device = new AllocationSite();
-
-                        SiteAllocationDeAllocation en = new SiteAllocationDeAllocation();
                         List<AllocationSite> deviceList = en.BindDeviceBySiteID(Sitename).ToList<AllocationSite>();
 
                         return Json(deviceList, JsonRequestBehavior.AllowGet);
@@ -458,101 +430,25 @@
             {
 
 
-                if (Session["UserName"] != null || Session["UserID"] != null || Session["Designation"] != null || Session["SiteID"] != null || Session["SiteName"] != null)
-                {
-                    if (Session["Designation"].ToString() == "Admin")
-                    {
-                        UserName = Session["UserName"].ToString();
-                        UserId = Convert.ToInt32(Session["UserID"]);
-                        SiteID = Convert.ToInt32(Session["SiteID"]);
-                        SiteName = Session["SiteName"].ToString();
-                        Designation1 = Session["Designation"].ToString();
+                if (HasAllocationSession())
+                {
+                    if (ResolveAllocationRole() != null)
+                    {
                         var date = new AllocationSite();
                         SiteAllocationDeAllocation en = new SiteAllocationDeAllocation();
-                        // SqlDataAdapter.Fill opens a closed connection itself and closes it again
-                        // afterwards, which is why no Open call is needed; the using block still
-                        // disposes the connection.
-                        using (SqlConnection con = new SqlConnection(strconnect))
+                        // Only the first row matching Site is used. For example, if Site is "North"
+                        // and the procedure returns one row with Site_ID 7, DeviceAllocation
+                        // receives "7" as text together with Deviceid and Userid unchanged.
+                        // When the name matches no row, FindAllocationSiteId returns null and the
+                        // DeviceEmpAllocation fallback is returned, so DeviceAllocation is
+                        // never called.
+                        string Siteid = FindAllocationSiteId(Site);
+                        if (Siteid != null)
                         {
-                            SqlCommand sqlCmd2 = new SqlCommand("SP_GetSiteDetailsByName", con);
-                            sqlCmd2.CommandType = CommandType.StoredProcedure;
-                            sqlCmd2.Parameters.AddWithValue("@SiteName", Site);
-                            SqlDataAdapter sqlSda2 = new SqlDataAdapter(sqlCmd2);
-                            DataTable sqlDta2 = new DataTable();
-                            sqlSda2.Fill(sqlDta2);
-
-                            // Only the first matching row is used. For example, if Site is "North"
-                            // and the procedure returns one row with Site_ID 7, DeviceAllocation
-                            // receives "7" as text together with Deviceid and Userid unchanged.
-                            // When the name matches no row, control leaves the using block and the
-                            // DeviceEmpAllocation fallback is returned, so DeviceAllocation is
-                            // never called.
-                            if (sqlDta2.Rows.Count > 0)
-                            {
-                                var Siteid = sqlDta2.Rows[0]["Site_ID"].ToString();
-                                var status = sqlDta2.Rows[0]["Status"].ToString();
-                                // SiteName here is the session's own site name, not the Site
-                                // argument; the site being allocated reaches DeviceAllocation only
-                                // through Siteid.
-                                return Json(en.DeviceAllocation(Siteid, Deviceid, Userid, UserName, SiteName, Designation1), JsonRequestBehavior.AllowGet);
-                            }
-                        }
-                        return Json(DeviceEmpAllocation());
-                    }
-                    else if (Session["Designation"].ToString() == "Manager")
-                    {
-                        UserName = Session["UserName"].ToString();
-                        UserId = Convert.ToInt32(Session["UserID"]);
-                        SiteID = Convert.ToInt32(Session["SiteID"]);
-                        SiteName = Session["SiteName"].ToString();
-                        Designation1 = Session["Designation"].ToString();
-                        var date = new AllocationSite();
-                        SiteAllocationDeAllocation en = new SiteAllocationDeAllocation();
-                        using (SqlConnection con = new SqlConnection(strconnect))
-                        {
-                            SqlCommand sqlCmd2 = new SqlCommand("SP_GetSiteDetailsByName", con);
-                            sqlCmd2.CommandType = CommandType.StoredProcedure;
-                            sqlCmd2.Parameters.AddWithValue("@SiteName", Site);
-                            SqlDataAdapter sqlSda2 = new SqlDataAdapter(sqlCmd2);
-                            DataTable sqlDta2 = new DataTable();
-                            sqlSda2.Fill(sqlDta2);
-
-                            // The Manager branch repeats the Admin lookup and call; the role shows
-                            // up only in the Designation1 value passed along.
-                            if (sqlDta2.Rows.Count > 0)
-                            {
-                                var Siteid = sqlDta2.Rows[0]["Site_ID"].ToString();
-                                var status = sqlDta2.Rows[0]["Status"].ToString();
-                                return Json(en.DeviceAllocation(Siteid, Deviceid, Userid, UserName, SiteName, Designation1), JsonRequestBehavior.AllowGet);
-                            }
-                        }
-                        return Json(DeviceEmpAllocation());
-
-                    }
-                    else if (Session["Designation"].ToString() == "Supervisor")
-                    {
-                        UserName = Session["UserName"].ToString();
-                        UserId = Convert.ToInt32(Session["UserID"]);
-                        SiteID = Convert.ToInt32(Session["SiteID"]);
-                        SiteName = Session["SiteName"].ToString();
-                        Designation1 = Session["Designation"].ToString();
-                        var date = new AllocationSite();
-                        SiteAllocationDeAllocation en = new SiteAllocationDeAllocation();
-                        using (SqlConnection con = new SqlConnection(strconnect))
-                        {
-                            SqlCommand sqlCmd2 = new SqlCommand("SP_GetSiteDetailsByName", con);
-                            sqlCmd2.CommandType = CommandType.StoredProcedure;
-                            sqlCmd2.Parameters.AddWithValue("@SiteName", Site);
-                            SqlDataAdapter sqlSda2 = new SqlDataAdapter(sqlCmd2);
-                            DataTable sqlDta2 = new DataTable();
-                            sqlSda2.Fill(sqlDta2);
-
-                            if (sqlDta2.Rows.Count > 0)
-                            {
-                                var Siteid = sqlDta2.Rows[0]["Site_ID"].ToString();
-                                var status = sqlDta2.Rows[0]["Status"].ToString();
-                                return Json(en.DeviceAllocation(Siteid, Deviceid, Userid, UserName, SiteName, Designation1), JsonRequestBehavior.AllowGet);
-                            }
+                            // SiteName here is the session's own site name, not the Site
+                            // argument; the site being allocated reaches DeviceAllocation only
+                            // through Siteid. The role shows up only in Designation1.
+                            return Json(en.DeviceAllocation(Siteid, Deviceid, Userid, UserName, SiteName, Designation1), JsonRequestBehavior.AllowGet);
                         }
                         return Json(DeviceEmpAllocation());
                     }
@@ -592,6 +488,35 @@
         }
 
         /// <summary>
+        /// Looks a site up by name with SP_GetSiteDetailsByName and returns the first row's
+        /// Site_ID as text, or null when the name matches no row. A DBNull Site_ID gives an empty
+        /// string, so null always means that no row came back.
+        /// </summary>
+        private string FindAllocationSiteId(string site)
+        {
+            // SqlDataAdapter.Fill opens a closed connection itself and closes it again
+            // afterwards, which is why no Open call is needed; the using block still
+            // disposes the connection.
+            using (SqlConnection con = new SqlConnection(strconnect))
+            {
+                SqlCommand sqlCmd2 = new SqlCommand("SP_GetSiteDetailsByName", con);
+                sqlCmd2.CommandType = CommandType.StoredProcedure;
+                sqlCmd2.Parameters.AddWithValue("@SiteName", site);
+                SqlDataAdapter sqlSda2 = new SqlDataAdapter(sqlCmd2);
+                DataTable sqlDta2 = new DataTable();
+                sqlSda2.Fill(sqlDta2);
+
+                if (sqlDta2.Rows.Count > 0)
+                {
+                    var Siteid = sqlDta2.Rows[0]["Site_ID"].ToString();
+                    var status = sqlDta2.Rows[0]["Status"].ToString();
+                    return Siteid;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Page listing current device allocations. Admin gets the list from
         /// ViewDeviceAllocationList, after GetAllocatedCountAdmin runs. Manager and Supervisor get
         /// ViewDeviceAllocationList1 for the session SiteID, after GetAllocatedCountManger(SiteID);
